When a command goes wrong, the host says too little to fix it. A click on a missing button prints "no button X" without saying which buttons the screen does have. A bad argument echoes the line without saying what the command expects. An unknown word gets no hint at all. Two more things happen with no word: the frame loop can fall far behind real time, and the game can end the run on its own. Piped scripts are debugged from this output alone, so every one of these cases should explain itself. Output for commands that succeed stays as it is.

The host reads typed or piped commands and runs them between frames. Its messages give the bare minimum. Today a failed `click` prints "no button " plus the searched text. An `IndexOutOfRangeException` or `FormatException` from a command prints "bad arguments: " plus the raw line. An unknown first word prints "unknown command " plus that word. In each case whoever reads the output has to guess what would have worked. For a button that means running `show` and reading every row. For arguments it means scrolling back to the start banner.

The command list already exists once, as a literal in the start banner. I want one ordered array of the command forms ("show", "click TEXT", "drag X1 Y1 X2 Y2" and so on) and the banner built from it with `string.Join(", ", usage)`. Joined with ", ", those entries give exactly the current banner text, so the first line a script sees does not change. A dictionary keyed by word would look natural, but its enumeration order is not something I want the banner to rest on. A plain array keeps the order explicit. A lookup from a line's first word to its usage entry is a short loop over that array.

With the array in place, the catch around `Command` can add the usage. The catch receives the untrimmed `line`, but splitting with `RemoveEmptyEntries` ignores leading spaces, so the first word is still found. I keep the "bad arguments: " prefix and the echoed line exactly as they are and only append " (usage: …)". For example, "clickat 10" throws `IndexOutOfRangeException` on `w[2]`. Today it prints "bad arguments: clickat 10". Afterwards it prints "bad arguments: clickat 10 (usage: clickat X Y)". "wait abc" throws `FormatException` in `F` and gains " (usage: wait SECONDS)". If the lookup ever finds nothing, nothing is appended. The comment above the try says a bad number "prints a message", and it needs to mention the usage now.

The unknown-command branch gets the list of command words, taken from the same array as the first word of each entry. That keeps the hint from drifting from what `Command` actually handles, as long as the array is kept next to the switch. "clik Quit" then prints "unknown command clik (commands: show, world, click, clickat, …)".

For the failed click, the helpful fact is what `Find` had to choose from: the texts of the `Button` entries in `GUI.last`, trimmed, in draw order. This is the same list and order that `Find` walks. I put this in a small helper that returns either "buttons: A, B" or "no buttons on screen". An empty list is its own case, and a likely one when a click arrives before a menu has been drawn. If the screen has "New Game" and "Quit" and the script sends "click Options", the output goes from "no button Options" to "no button Options (buttons: New Game, Quit)". `Find` itself stays untouched. The tests call it directly and expect null for "Zumbis" and "Sell", and it still returns exactly that.

The timing gap is quieter. The loop computes `ahead` and sleeps only when it is positive. The existing comment says that when behind it neither sleeps nor skips frames. A stall therefore leaves no trace, and waits that follow simply land later in wall time than the script author expects. I add a threshold constant of 500 ms. When `ahead` drops below minus that, the loop prints once how far behind it is and at which frame. When `ahead` is back at zero or above, it prints that it is on time again. A flag keeps each lag episode to two lines, so a long stall does not print on every frame. A slight lag under the threshold stays silent, which matters because `show` output would otherwise be sprinkled with noise on a busy machine.

The last gap is the loop's exit. It ends on `quit` or on `Engine.quit`, and only the first comes from the script. When the game quits by itself, a piped run simply stops. After the loop I print "game quit at frame N", but only when `Engine.quit` is set and the host's own `quit` is not. That way a normal `quit`, whether typed or from end of input, prints nothing new.

Edge cases. An empty line still returns early in `Command` and never reaches the lookup. `click` with nothing after it still matches through `Find`'s substring pass as before, so the button list only appears when there truly is no match. The lag message uses the same `frame` counter that the sleep computation uses, so the numbers agree with the schedule the comments describe. `hold` and `release` keep returning false and print nothing new.

A test should pin down several things. The banner text must stay identical to the old literal. `Find` must keep returning null for missing buttons. Capturing the console, a short argument list should produce the usage suffix, and a click on a blank screen should produce "no buttons on screen". The lag and game-quit lines depend on timing and on the engine, so checking them by reading the code is the practical route.

@@ -33,6 +33,20 @@
         /// </summary>
         static int waitframes;
         static bool quit;
+        /// <summary>
+        /// Each command with its arguments, in the order the start banner lists them. A bad
+        /// argument or an unknown word prints from here what the host expects.
+        /// </summary>
+        static readonly string[] usage = { "show", "world", "click TEXT", "clickat X Y", "drag X1 Y1 X2 Y2", "type TEXT", "press KEY", "hold KEY", "release KEY", "look DX DY", "wheel N", "wait SECONDS", "quit" };
+        /// <summary>
+        /// Milliseconds behind real time at which the loop reports that it lags. Frames are never
+        /// skipped, so without this report a stall passes silently.
+        /// </summary>
+        const int lag = 500;
+        /// <summary>
+        /// Set while a lag has been reported, so each lag prints once and once more when it ends.
+        /// </summary>
+        static bool behind;
 
         public static void Main(string[] args)
         {
@@ -40,7 +54,7 @@
             // first show or click.
             Game.Setup();
             Engine.Frame(step);
-            Console.WriteLine("Zumbiblocks. Commands: show, world, click TEXT, clickat X Y, drag X1 Y1 X2 Y2, type TEXT, press KEY, hold KEY, release KEY, look DX DY, wheel N, wait SECONDS, quit");
+            Console.WriteLine("Zumbiblocks. Commands: " + string.Join(", ", usage));
             Thread reader = new Thread(() =>
             {
                 string line;
@@ -67,9 +81,13 @@
                     while (!quit && waitframes == 0 && steps.Count == 0 && lines.TryDequeue(out line))
                     {
                         // Only argument errors are caught. A missing word or bad number prints a
-                        // message instead of ending the loop.
+                        // message with the command's usage instead of ending the loop.
                         try { if (Command(line.Trim())) break; }
-                        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { Console.WriteLine("bad arguments: " + line); }
+                        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+                        {
+                            string u = Usage(line);
+                            Console.WriteLine("bad arguments: " + line + (u == null ? "" : " (usage: " + u + ")"));
+                        }
                     }
                     // The first step of a click or drag runs in the same frame its command was
                     // read.
@@ -81,7 +99,21 @@
                 // 940 ms elapsed it sleeps 60. When behind, it does not sleep and skips no frames.
                 int ahead = (int)(frame * step * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
+                // A lag past the limit is reported once, and again when the loop is back on time.
+                if (!behind && ahead < -lag)
+                {
+                    behind = true;
+                    Console.WriteLine("host " + (-ahead) + " ms behind real time at frame " + frame);
+                }
+                else if (behind && ahead >= 0)
+                {
+                    behind = false;
+                    Console.WriteLine("host back on real time at frame " + frame);
+                }
             }
+            // The game can end the loop on its own. Say so, since a piped script would otherwise
+            // stop with no word of why.
+            if (Engine.quit && !quit) Console.WriteLine("game quit at frame " + frame);
         }
 
         // true when the command takes the coming frame
@@ -99,7 +131,7 @@
                 case "quit": quit = true; return true;
                 case "click":
                     GUI.Drawn? b = Find(rest);
-                    if (b == null) { Console.WriteLine("no button " + rest); return false; }
+                    if (b == null) { Console.WriteLine("no button " + rest + " (" + Buttons() + ")"); return false; }
                     Rect r = b.Value.rect;
                     // Clicks the centre of the button's rect: at x 100, width 80 it clicks x 140.
                     Click(r.x + r.width / 2, r.y + r.height / 2);
@@ -125,8 +157,35 @@
                 case "wheel": Input.Move("MouseWheel", F(w[1])); return true;
                 // Truncated to whole frames: "wait 0.05" gives 2 frames, not 3.
                 case "wait": waitframes = (int)(F(w[1]) / step); return true;
-                default: Console.WriteLine("unknown command " + w[0]); return false;
+                default: Console.WriteLine("unknown command " + w[0] + " (commands: " + Names() + ")"); return false;
             }
+        }
+
+        // The command a line starts with, with its arguments, or null for an unknown or empty line.
+        static string Usage(string line)
+        {
+            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0) return null;
+            foreach (string u in usage)
+                if (u.Split(' ')[0] == w[0].ToLowerInvariant()) return u;
+            return null;
+        }
+
+        // The command words alone, for the unknown command message.
+        static string Names()
+        {
+            List<string> names = new List<string>();
+            foreach (string u in usage) names.Add(u.Split(' ')[0]);
+            return string.Join(", ", names);
+        }
+
+        // The buttons on the last drawn screen in draw order, so a failed click shows what it could have hit.
+        static string Buttons()
+        {
+            List<string> texts = new List<string>();
+            foreach (GUI.Drawn d in GUI.last)
+                if (d.kind == "Button") texts.Add(d.text.Trim());
+            return texts.Count == 0 ? "no buttons on screen" : "buttons: " + string.Join(", ", texts);
         }
 
         // the mouse goes down, up (the button fires) and the next frame draws what the click did
